The option-byte dialog lays each multi-value field out as a group of rows and marks the current value with a grey back color, and on OK it writes back whichever row is marked. But there is no reliable way to move that mark. The only handler that touches it acts only when the edited row is already marked, so the choice can never actually change. Users should be able to pick a different value for a field straight from the grid, with the mouse or the keyboard. The field's "current" label should follow the pick, so that OK writes the new value.

The dialog's whole purpose is to let someone change option bits, and the selection lives only in a back color. dvLoadData gives the row whose index equals the decoded value the color (235, 235, 235) in both cells. Per the header comment, FormClosing rebuilds each byte from whichever row of a group carries that color. So the grid is the editor, and the mark is the edited state.

The only code that moves the mark today is dv_Data_CellValueChanged. Its guard demands that the current cell be in column 1 and that the current row's first cell already be 235. When a user edits an unmarked row, the guard fails and nothing happens. When a user edits the marked row, the handler clears marks and then re-marks the same row index. Either way the selection cannot move to a different value. The grid accepts text edits in the value column, but those never reach the bytes. The gap is a missing way to choose, not a subtle arithmetic fault.

I want two gestures, double-clicking a value row and pressing Space while the current cell sits on one. Each moves the mark to that row within its own group and leaves every other group alone. Double-click is the obvious mouse action on a read-mostly list. Space gives the keyboard an equivalent, since Enter is already used by the form's KeyPress handler to move between controls. I wire both events in the constructor next to the existing field setup. The designer file probably does not already subscribe CellDoubleClick or KeyDown on dv_Data; I still have to check that, or the handlers would run twice.

To act on a clicked row I need to know which field it belongs to. GetDescribeRow(m) already gives the first value row of field m, counting exactly as dvLoadData adds rows. I build a small lookup on top of it, GetDescribeOfRow. It walks the fields, skips any with one description or fewer because those are single display rows with nothing to choose, and returns the field whose range from GetDescribeRow(m) up to that plus min(Describe.Count, Value.Count) contains the row. Blank padding rows, trailing rows and single-row fields return -1, and the gestures ignore them. Reusing GetDescribeRow keeps the row arithmetic in one place. The header comment insists that this counting match dvLoadData, and a second, independent count would be one more thing to keep in step.

The alternative the code suggests is to repair dv_Data_CellValueChanged so that typing into a value cell moves the mark. I reject it. That route couples selection to free-text edits of Cells[1], which would also overwrite the displayed value label with whatever was typed. Picking a row is the natural act, and it leaves the labels intact.

SelectValueRow does the work. It finds the field and walks that field's value rows. It gives the chosen row 235 in both cells. Every other row gets 248 in the first cell and Color.Empty in the second. Color.Empty is deliberate. dvLoadData never gives unmarked value cells their own back color, so they follow DefaultCellStyle, which cb_ByteAddEnable_CheckedChanged darkens through dvStyle. Restoring Empty keeps an unmarked row looking exactly as it did after loading, whereas 248 would pin it light even when the grid is darkened.

For fields with more than three values, dvLoadData adds a trailing row whose first cell reads "......" followed by the "( current: X )" text. If the mark moves and that text stays put, the dialog contradicts itself. That trailing row sits at GetDescribeRow(m) plus the number of value rows, because dvLoadData adds it right after the value loop. SelectValueRow rewrites it there. To build the same text twice, I move the language-dependent string from dvLoadData into GetCurrentDescribe(m, value) and call it in both places. The load output stays character for character the same.

Rewriting that label sets a cell Value on a row already in the grid, which raises CellValueChanged. At that moment the current cell is usually the clicked one. If it is in column 1, the existing handler finds the current row freshly marked and passes its guard. It then strips the 235 from every marked row in every field, and it re-marks nothing, because the event's row index is the trailing row, which lies outside every value range. One pick would wipe all selections. So I add a selectingValue flag. SelectValueRow sets it inside a try/finally, and dv_Data_CellValueChanged returns at once while it is set. That handler stays untouched for user edits.

Here is an example. Field 0 has one description, and field 1 has four descriptions and four values, DescribeBit 2 and bit 4, over a byte 0x5A. Decoding gives (0x5A >> 4) & 0x3 = 1, so row 1 of the group is marked. GetDescribeRow(1) is 1 for the single row plus 1 blank, which is 2. The value rows are 2 to 5, row 3 is marked and row 6 is the trailing label. Today, double-clicking row 5 does nothing, and editing it fails the handler's guard, so OK writes 1 back unchanged. With the new lines, double-clicking row 5 marks it, unmarks row 3 and changes row 6 to "......( current: " plus Value[3] plus " )". FormClosing then finds n = 3, clears 0x5A with ~0x30 to 0x4A, and ORs in 0x30, giving 0x7A.

Take a second field with two descriptions and two values. It gets no blank rows and two value rows, and it still gets the empty trailing row that dvLoadData adds after the loop. Picking its second row moves the mark. Because Value.Count is not above 3, the trailing row is left empty, as it was at load.

Several edge cases need care. Header clicks give a negative row index, and the double-click handler skips them. Space with no current cell does nothing. When the field is not selectable, the KeyDown handler leaves e.Handled false so the grid keeps its default Space behaviour. Double-clicking the row that is already marked re-marks it harmlessly. When Describe is shorter than Value, only the shown rows can be picked, and the picked index always stays below Value.Count, so GetCurrentDescribe cannot index out of range. Reset still reloads and rebuilds the grid from the unchanged byte list, so it throws away unsaved picks, which is what "Reset" should mean. Cancel still skips the write.

The header comment, the field comment and the dvLoadData comment that lists who looks for the 235 color need to mention the new path so they stay true. Nothing visible to other files changes. The MainForm field of this type and every public member keep their shape, and the stored byte format is untouched.

A test should load a four-value field, double-click a non-marked value row and assert several things. Exactly that row carries 235 in both cells. The previously marked row's second cell has an empty back color. The trailing label names the new value. After OK, ByteValue equals the masked and shifted result, 0x7A in the example above. A second case should press Space on a single-row field and on a blank row and confirm that nothing moves and the key is not marked handled. A third should confirm that a pick in one field leaves another field's mark in place, which guards the event-reentry problem.

@@ -3,7 +3,9 @@
  * writes the chosen values back into the byte list held by MainForm. On load, dvLoadData pulls
  * each field's current value out of the byte list and adds either one row per field or a group of
  * rows with one row per selectable value, marking the current choice with the back color (235,
- * 235, 235). That back color is the only record of the selection. FormClosing finds each field's
+ * 235, 235). That back color is the only record of the selection; double-clicking a value row, or
+ * pressing Space on it, moves the mark within its group and refreshes the trailing current label.
+ * FormClosing finds each field's
  * group with GetDescribeRow, reads which row is marked, rebuilds the bytes by masking and
  * shifting, and asks MainForm to write its config file. GetDescribeRow must count rows exactly as
  * dvLoadData adds them, or both the closing write and the highlight handler read the wrong rows.
@@ -27,6 +29,11 @@
         ParameterConfigObject paramConfigObj;
         MainForm mainform;
         /// <summary>
+        /// Set while SelectValueRow rewrites the trailing label, so dv_Data_CellValueChanged does
+        /// not treat that programmatic change as a user edit and clear the marks again.
+        /// </summary>
+        bool selectingValue = false;
+        /// <summary>
         /// Assigned from MainForm in loadParameters, so dvLoadData and FormClosing need the form to
         /// have loaded first; FormClosing rewrites each entry's ByteValue and hands the list back.
         /// </summary>
@@ -41,6 +48,9 @@
             this.InitializeComponent();
             this.paramConfigObj = mf.ParameterConfigObject;
             this.mainform = mf;
+            /* 双击或空格选定取值行 */
+            this.dv_Data.CellDoubleClick += new DataGridViewCellEventHandler(this.dv_Data_CellDoubleClick);
+            this.dv_Data.KeyDown += new KeyEventHandler(this.dv_Data_KeyDown);
         }
         private void OptionByteForm_Load(object sender, EventArgs e)
         {
@@ -90,7 +100,7 @@
                 // at least one item.
                 value = value >= this.paramConfigObj.ByteAddrDescribe[m].Value.Count ? 0 : value;
                 /* 设置对应值的描述 */
-                string describe = "( " + (this.paramConfigObj.LanguageTypeObj == LanguageType.Chinese ? "当前" : "current") + ": " + this.paramConfigObj.ByteAddrDescribe[m].Value[(int)value] + " )";
+                string describe = this.GetCurrentDescribe(m, (int)value);
                 /* 创建表格行 */
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(this.dv_Data);
@@ -120,8 +130,8 @@
                         this.dv_Data.Rows[this.dv_Data.Rows.Count - 1].Cells[1].Style.WrapMode = DataGridViewTriState.True;
                     }
                     // One row per value, up to the shorter of the two lists; the row whose index
-                    // equals the decoded value gets the 235 color in both cells, which FormClosing
-                    // and the change handler look for. A fresh row is created after each add
+                    // equals the decoded value gets the 235 color in both cells, which FormClosing,
+                    // the change handler and SelectValueRow look for. A fresh row is created after each add
                     // because one DataGridViewRow instance cannot be added to a grid twice.
                     for (int j = 0; j < this.paramConfigObj.ByteAddrDescribe[m].Describe.Count && j < this.paramConfigObj.ByteAddrDescribe[m].Value.Count; j++)
                     {
@@ -310,6 +320,11 @@
 
         private void dv_Data_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Labels rewritten by SelectValueRow must not move or clear the marks again.
+            if (this.selectingValue)
+            {
+                return;
+            }
             /* 计算属性的行列编号: (行, 列) */
             int rowIndex = e.RowIndex < 0 ? 0 : e.RowIndex;
             int colIndex = e.ColumnIndex < 0 ? 0 : e.ColumnIndex;
@@ -362,6 +377,102 @@
             }
             return row;
         }
+        /// <summary>
+        /// 当前值描述文本: "( 当前: X )" 或 "( current: X )"
+        /// </summary>
+        private string GetCurrentDescribe(int m, int value)
+        {
+            return "( " + (this.paramConfigObj.LanguageTypeObj == LanguageType.Chinese ? "当前" : "current") + ": " + this.paramConfigObj.ByteAddrDescribe[m].Value[value] + " )";
+        }
+        /// <summary>
+        /// 查找行所属的多行描述: 返回描述编号, 行不是任何描述的取值行时返回 -1
+        /// </summary>
+        private int GetDescribeOfRow(int rowIndex)
+        {
+            for (int m = 0; m < this.paramConfigObj.ByteAddrDescribe.Count; m++)
+            {
+                ByteAddrDescribe describe = this.paramConfigObj.ByteAddrDescribe[m];
+                // Single-row fields have no value rows to pick from.
+                if (describe.Describe.Count <= 1)
+                {
+                    continue;
+                }
+                int row = this.GetDescribeRow(m);
+                int count = Math.Min(describe.Describe.Count, describe.Value.Count);
+                if (rowIndex >= row && rowIndex < row + count)
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 选定取值行: 将 235 标记移到该行, 同组其它行恢复, 并刷新末尾的当前值描述;
+        /// 行不是取值行时返回 false
+        /// </summary>
+        private bool SelectValueRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dv_Data.Rows.Count)
+            {
+                return false;
+            }
+            int m = this.GetDescribeOfRow(rowIndex);
+            if (m < 0)
+            {
+                return false;
+            }
+            ByteAddrDescribe describe = this.paramConfigObj.ByteAddrDescribe[m];
+            int row = this.GetDescribeRow(m);
+            int count = Math.Min(describe.Describe.Count, describe.Value.Count);
+            this.selectingValue = true;
+            try
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    DataGridViewRow valueRow = this.dv_Data.Rows[row + n];
+                    if (row + n == rowIndex)
+                    {
+                        valueRow.Cells[0].Style.BackColor = Color.FromArgb(235, 235, 235);
+                        valueRow.Cells[1].Style.BackColor = Color.FromArgb(235, 235, 235);
+                    }
+                    else
+                    {
+                        // Unmarked value cells follow DefaultCellStyle, as after dvLoadData.
+                        valueRow.Cells[0].Style.BackColor = Color.FromArgb(248, 248, 248);
+                        valueRow.Cells[1].Style.BackColor = Color.Empty;
+                    }
+                }
+                /* 刷新末尾行的当前值描述 */
+                if (describe.Value.Count > 3)
+                {
+                    this.dv_Data.Rows[row + count].Cells[0].Value = "......" + this.GetCurrentDescribe(m, rowIndex - row);
+                }
+            }
+            finally
+            {
+                this.selectingValue = false;
+            }
+            return true;
+        }
+        private void dv_Data_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            /* 双击取值行: 选定该取值 */
+            if (e.RowIndex >= 0)
+            {
+                this.SelectValueRow(e.RowIndex);
+            }
+        }
+        private void dv_Data_KeyDown(object sender, KeyEventArgs e)
+        {
+            /* 按下空格键: 选定当前行的取值 */
+            if (e.KeyCode == Keys.Space && this.dv_Data.CurrentCell != null)
+            {
+                if (this.SelectValueRow(this.dv_Data.CurrentCell.RowIndex))
+                {
+                    e.Handled = true;       // 已选定, 不让表格再处理
+                }
+            }
+        }
         private void cb_ByteAddEnable_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecked darkens the grid's default background; cells whose own style sets
